The OK button handling in the links drop-down depends on the exact position of controls inside the popup window, so a differently arranged popup makes opening the drop-down throw. Event subscriptions also pile up. Every initialization hooks the popup events again, and every opening hooks the checked list again without ever letting go.

The drop-down should open whatever the arrangement, and keep enabling OK only while something is checked whenever the button and list can be found. Initializing or opening it repeatedly should leave no extra subscriptions behind. Selection and closing rules must stay as they are.

The combo wants one simple thing from its popup: OK should be available only while at least one item in the list is checked. To get that it reaches into a window that the DevExpress editor builds, picks out the button and the checked list, and listens to ItemCheck. The rule is sound, but the way the controls are found and the way the events are hooked are both weaker than they look.

Finding the controls is the first weakness. eventHandler_Popup takes PopupWindow.Controls[0] and casts it straight to SimpleButton. It then loops over the children looking for a PopupContainerControl, and once it has one it ignores it and reads PopupWindow.Controls[3].Controls[0] instead. The loop therefore proves that a container exists somewhere, while the index assumes that it is the fourth child. The two only agree as long as the library arranges its popup in exactly that order.

The trailing "as" after each cast gives a false sense of safety. The direct cast runs first, so a wrong type throws InvalidCastException before "as" has any say, and an index past the end throws from the collection. Either way the exception comes out of a Popup handler, so what should be a small convenience on the OK button can spoil the opening of the drop-down altogether.

The second weakness is the subscriptions. InitializeEventHandlers adds CloseUp and Popup handlers with a plain += each time it runs, and the summary on Initialize_ says that hooking these events is part of every initialization. The relationship settings control keeps its initialization of this combo in a stored Action, which can be invoked more than once. A second run means that each opening calls eventHandler_Popup twice.

The list has the same problem one level down. Each call to eventHandler_Popup adds an ItemCheck handler, and eventHandler_CloseUp only sets the two references to null. If the editor keeps its popup window between openings, which it probably does, the handlers accumulate on one list. Initialize twice and open three times, and that list carries six subscriptions, all doing the same assignment. The result on screen is still right, because the assignment can be repeated harmlessly, but the work grows without limit.

I look the controls up by type. FindChildControl returns the first direct child of the requested type, or null. The OK button is the first SimpleButton in the window, the container is the first PopupContainerControl, and the list is the first CheckedListBoxControl inside that container. This uses the container that the present loop already finds and then throws away, so it asks for no more knowledge of the popup than the code has today.

Take the arrangement the code expects now: a SimpleButton at index 0, the container at index 3, and the checked list as the container's first child, with two items checked. The present lines pick that button and that list and set Enabled to true. The new lookup lands on the same two objects, because index 0 is necessarily the first SimpleButton, and the count of 2 again gives true. With nothing checked, both give false.

Now take a window with only three children: two buttons and then the container at index 2. Today the loop finds the container, Controls[3] is out of range, and opening throws. With lookup by type the container is found at index 2, its list is hooked, and OK follows the selection. If the container sat first and the buttons after it, the present cast of Controls[0] would fail, while the new lookup simply passes over it.

There is a limit that I accept. If there are several buttons, type alone does not say which one is OK, so I keep the present assumption in a milder form: OK comes before the others. Matching on the caption would tie the code to a localized text, which is worse. I also search only direct children, since a deep search could pick up a button that belongs to some embedded control.

When either control is missing, the popup opens and nothing is tracked. I prefer that to throwing, because the button state is only a hint to the user. A closing value with empty text is still turned down in eventHandler_CloseUp, where AcceptValue is set to false, and I leave that part alone. What a caller would notice is that an unexpected popup arrangement no longer raises an exception on opening.

For the lifetime of the list subscription I pair StartTrackingPopup with StopTrackingPopup. The first sets both fields, hooks ItemCheck and sets the initial button state, and the second unhooks and clears both fields. CloseUp calls the second, and eventHandler_Popup also calls it before looking anything up, in case an opening ever arrives without a CloseUp in between. After initializing twice and opening three times, the open list has exactly one subscription from this class, and none once it closes.

For the outer events I use a flag, m_bEventHandlersHooked, around the two += lines. Moving them to the constructor would also give a single subscription, but it would make the combo react to its popup before any Initialize call, which it does not do now. The flag keeps the first hooking where it is. The CloseOnLostFocus and CloseOnOuterMouseClick assignments stay outside the condition, so every initialization still sets them to false as it does today.

The button assignment moves into UpdatePopupOkButton, shared by the start of tracking and by the ItemCheck handler, and it keeps the null check on both fields. Unhooking makes that check look redundant, but it is not quite: if another ItemCheck listener closes the popup during a notification, the handler from the invocation already under way can still run after the fields are cleared. The check costs nothing and covers that. The comments on the fields, on Initialize_ and at the top of the source also need to describe the new behaviour.

A test should pin down four things: OK is disabled on opening with nothing checked and turns on with the first check; it turns off again when the last item is unchecked; a second initialization followed by several openings leaves one ItemCheck subscription while open and none after closing; and a popup window without the expected controls opens without an exception. The popup needs a real editor on a form, so some of this probably has to be checked by hand. Whether the installed library version puts OK ahead of its other buttons is already assumed today, but it is worth confirming in the same session.

@@ -2,8 +2,9 @@
  * Presents a checked drop-down of the entity classes that support links, fetched from the server
  * and sorted by display name. One of the Initialize overloads must be called first. Each overload
  * may set a show-only or show-all-except filter of class ids, records which classes start checked,
- * fills the items and hooks the popup events. While the popup is open, OK is enabled only when at
- * least one item is checked, and a closing value with empty text is not accepted.
+ * fills the items and makes sure that the popup events are hooked, once however often the combo is
+ * initialized. While the popup is open, OK is enabled only when at least one item is checked, and a
+ * closing value with empty text is not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
     {
         #region ' Fields '
         /// <summary>
-        /// Set when the popup opens and reset on CloseUp, so both popup fields are null while no
-        /// popup is showing.
+        /// Set together when the popup opens and reset together on CloseUp, so both popup fields
+        /// are null while no popup is showing. They also stay null when the popup window lacks
+        /// either control.
         /// </summary>
         DevExpress.XtraEditors.SimpleButton m_popupOkButton = null;
         DevExpress.XtraEditors.CheckedListBoxControl m_popupListControl = null;
+        /// <summary>
+        /// True once CloseUp and Popup are hooked, so a repeated Initialize does not hook them
+        /// again.
+        /// </summary>
+        private bool m_bEventHandlersHooked = false;
         /// <summary>
         /// At most one of the two filter sets is non-null, because setting either clears the other.
         /// With both null, every supported class is shown.
@@ -101,8 +108,9 @@
         }
 
         /// <summary>
-        /// Stores the initial selection, rebuilds the item list from the server, then hooks the
-        /// popup events.
+        /// Stores the initial selection, rebuilds the item list from the server, then makes sure
+        /// that the popup events are hooked. Calling it again replaces the items but adds no
+        /// further event subscriptions.
         /// </summary>
         private void Initialize_(IEnumerable<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityClass> initialCheckedEntityClasses)
         {
@@ -205,39 +213,78 @@
             this.Properties.CloseOnLostFocus = false;
             this.Properties.CloseOnOuterMouseClick = false;
 
-            this.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.eventHandler_CloseUp);
-            this.Popup += new EventHandler(this.eventHandler_Popup);
-        }
-
-        /// <summary>
-        /// Takes the OK button as the popup window's first child. At the first
-        /// PopupContainerControl, it takes the checked list from the fourth child's first child. It
-        /// then hooks ItemCheck on that list and enables OK only if some item is already checked.
+            // The combo may be initialized more than once, but needs each handler only once.
+            if (!m_bEventHandlersHooked)
+            {
+                this.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.eventHandler_CloseUp);
+                this.Popup += new EventHandler(this.eventHandler_Popup);
+                m_bEventHandlersHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the OK button and the checked list of the popup window by control type and, when
+        /// both are there, keeps the button in step with the list until CloseUp. When either is
+        /// missing the popup still opens, but the OK button is left alone.
         /// </summary>
         private void eventHandler_Popup(object sender, EventArgs e)
         {
-            m_popupOkButton = (SimpleButton)((DevExpress.Utils.Win.IPopupControl)sender).PopupWindow.Controls[0] as DevExpress.XtraEditors.SimpleButton;
-            foreach (System.Windows.Forms.Control control in ((DevExpress.Utils.Win.IPopupControl)sender).PopupWindow.Controls)
-            {
-                var popupContainerControl = control as DevExpress.XtraEditors.PopupContainerControl;
-                if (popupContainerControl != null)
-                {
-                    m_popupListControl = (DevExpress.XtraEditors.CheckedListBoxControl)((DevExpress.Utils.Win.IPopupControl)sender).PopupWindow.Controls[3].Controls[0] as DevExpress.XtraEditors.CheckedListBoxControl;
-                    m_popupListControl.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(eventHandler_PopupListItemChecked);
-
-                    m_popupOkButton.Enabled = m_popupListControl.CheckedItems.Count > 0;
-
-                    // Only look at first PopupContainerControl Encountered
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Outside an open popup both references are null, so item checks arriving then are
-        /// ignored.
-        /// </summary>
+            // Let go of any popup that is still tracked, so that no list is hooked twice.
+            StopTrackingPopup();
+
+            System.Windows.Forms.Control popupWindow = ((DevExpress.Utils.Win.IPopupControl)sender).PopupWindow;
+            // OK is expected to come before any other button of the popup window.
+            var okButton = FindChildControl<DevExpress.XtraEditors.SimpleButton>(popupWindow);
+            var popupContainerControl = FindChildControl<DevExpress.XtraEditors.PopupContainerControl>(popupWindow);
+            var listControl = FindChildControl<DevExpress.XtraEditors.CheckedListBoxControl>(popupContainerControl);
+
+            if (okButton != null && listControl != null)
+            {
+                StartTrackingPopup(okButton, listControl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child of the given type, or null when there is no such child or
+        /// no parent.
+        /// </summary>
+        private static T FindChildControl<T>(System.Windows.Forms.Control parent) where T : System.Windows.Forms.Control
+        {
+            return (parent == null) ? null : parent.Controls.OfType<T>().FirstOrDefault();
+        }
+
+        private void StartTrackingPopup(DevExpress.XtraEditors.SimpleButton okButton, DevExpress.XtraEditors.CheckedListBoxControl listControl)
+        {
+            m_popupOkButton = okButton;
+            m_popupListControl = listControl;
+            m_popupListControl.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(eventHandler_PopupListItemChecked);
+
+            UpdatePopupOkButton();
+        }
+
+        /// <summary>
+        /// Unhooks the tracked list, if there is one, and clears both popup fields.
+        /// </summary>
+        private void StopTrackingPopup()
+        {
+            if (m_popupListControl != null)
+            {
+                m_popupListControl.ItemCheck -= new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(eventHandler_PopupListItemChecked);
+            }
+            m_popupListControl = null;
+            m_popupOkButton = null;
+        }
+
         private void eventHandler_PopupListItemChecked(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            UpdatePopupOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only if some item is checked. Does nothing when no popup is tracked, which
+        /// covers a popup that closes while an item check is still being reported.
+        /// </summary>
+        private void UpdatePopupOkButton()
         {
             if (m_popupOkButton != null && m_popupListControl != null)
             {
@@ -254,10 +301,8 @@
                 e.AcceptValue = false;
             }
 
-            // Clearing these references leaves the ItemCheck handler inert until the next Popup
-            // finds the controls again.
-            m_popupListControl = null;
-            m_popupOkButton = null;
+            // The next Popup finds the controls again and hooks the list afresh.
+            StopTrackingPopup();
         }
 
         #endregion
